The check that a picture survives conversion to SOI and back tries a single picture: 301 by 157, white apart from three neighbouring pixels in the run marker colour. Other widths, a lone marker pixel, a marker run that fills a row or closes the picture, and areas where the colour changes at every pixel are never tried, although a run-based format can easily go wrong there. Please cover these cases while keeping the present one and the present colour tolerance. When a pixel does not match, the failure should say which picture, output format and position is affected.

The conversion test starts from a white picture of 301 by 157 pixels and paints exactly three pixels on row 5, at x from 10 to 12, in the colour (240, 92, 200). The comment there calls the 16-bit value of that colour the run marker 0xcafe, so SOI is probably a run-length format in which that value introduces a repeated colour. The picture therefore exercises one interesting situation, a marker colour that repeats three times in the middle of a row, and nearly everything else in it is plain white.

That leaves a lot of room for a converter to be wrong and still pass. An encoder that has to escape its own marker usually has separate paths for a single occurrence and for a repeated one, and only the repeated one is touched today. Suppose it wrote a lone marker pixel without escaping it: the decoder would take the next values for a run and spoil what follows. The present picture holds no lone marker pixel, so the test would stay green.

The white background hides a second group of mistakes. If some stretch of pixels comes back one column to the right, white lands on white and each channel differs by 0, which satisfies the limit of less than 8. I want an area where every pixel differs clearly from its neighbours. With a value of (x + y) * 40 % 256 for red and 255 minus that for blue, the pixel at (0, 20) is red 32, green 80, blue 223, and the one at (1, 20) is red 72, green 80, blue 183. A shift by one column then shows as a difference of about 40, far beyond the tolerance.

I choose the step of 40 with that tolerance in mind. A step of 8 would be enough to change a 5-bit channel, but a shifted pixel could then still slip under the limit, depending on how the value is widened back to 8 bits. Adding y to x makes a shift by one row visible in the same way. Green only moves by 4 per row, so it adds variety and is not what catches a shift. The band covers 16 rows from row 20, which keeps it clear of the marker run on row 5 and of the last row in every size I use.

The sizes matter as well. A BMP with 24 bits per pixel pads each row to a multiple of four bytes, so the padding depends on the width modulo 4. Width 301 gives 903 bytes and one byte of padding; 302, 303 and 304 give two, three and none. Four consecutive widths cover every such case cheaply. If the driver writes another pixel depth the widths still mix odd and even, which is worth having for 16-bit rows too.

For the marker I vary the run length along with the size: 3 for the existing picture, then 1, 2 and 304, the last filling a whole row and being longer than a single byte can count. Each picture gets the run twice, once on row 5 and once at the very end of the last row, because a run still open when the input stops is an easy one to forget to write out. The start on row 5 is the smaller of 10 and the width minus the run length, so the 301 by 157 case keeps its pixels at 10 to 12 and the full-row run starts at 0 without leaving the bitmap.

I prefer a theory with inline cases to a loop inside the test. Each size then passes or fails on its own, and a broken width does not hide the result for the others. The alternative of painting everything into the one existing picture would cover the runs but not the widths. The missing-file assertions at the end simply run once per case, which costs next to nothing, so I leave them where they are.

With several pictures, a bare failed condition on one pixel is no longer useful, since it does not tell which colour came back or where. I keep the three channel comparisons exactly as they are and pass a message with the extension, the size, the coordinates and both colours. If a lone marker at the end of the 302 by 64 picture came back white, the message would place it at pixel (301, 63) and show #ffffffff where #fff05cc8 is expected.

The message text is built for every pixel, even when it matches. The largest picture is still the present one with 47257 pixels, so I accept that rather than add a branch around the assertion.

The painting goes into two small private helpers, one for the colour band and one for a marker run, which keeps the test body readable and lets the marker colour stand in one place. The introductory comment also has to say that the conversion test now covers several picture sizes. What remains to be checked is that the driver really handles all four cases; if one fails, that points to the converter, and the case should not be softened.

@@ -1,6 +1,7 @@
 /*
  * Exercises the display and licensing side of the signature-pad driver against a simulated
- * "colour" pad hosted by PadHostFixture, with one test using a bare driver for image conversion.
+ * "colour" pad hosted by PadHostFixture, with one test using a bare driver for image conversion
+ * over several picture sizes.
  * Each pad test first binds the driver with SetDevice, then drives one feature and checks the
  * returned Error codes, the device mode and any events raised. Pen, scroll and sign-finished
  * events arrive asynchronously, so the tests collect them in thread-safe containers and wait with
@@ -177,16 +178,26 @@
             Assert.True(500 < TestImages.RedPixels(image, 100));
         }
 
-        [Fact]
-        public void An_image_converted_to_soi_and_back_is_the_same_picture()
+        // The four widths leave every remainder modulo 4, so each row padding that a 24-bit BMP
+        // can need occurs once. The last value is the length of the marker runs, from a lone
+        // pixel to a whole row.
+        [Theory]
+        [InlineData(301, 157, 3)]
+        [InlineData(302, 64, 1)]
+        [InlineData(303, 65, 2)]
+        [InlineData(304, 96, 304)]
+        public void An_image_converted_to_soi_and_back_is_the_same_picture(int width, int height, int markerRun)
         {
             // The driver is built directly, with no fixture or SetDevice, so the conversions run
             // without any pad.
             var driver = new Sig.DeviceAPI.Driver();
-            var source = TestImages.Png(SKColors.White, 301, 157);
-            // Three pixels of the colour whose RGB565 value is the run marker 0xcafe.
+            var source = TestImages.Png(SKColors.White, width, height);
             var marked = SKBitmap.Decode(source);
-            for (var x = 10; x < 13; x++) marked.SetPixel(x, 5, new SKColor(240, 92, 200));
+            PaintColourBand(marked, 20, 16);
+            // One marker run starts at x = 10, or further left if it would not fit the row
+            // otherwise. The other one ends with the last pixel of the picture.
+            PaintMarkerRun(marked, Math.Min(10, width - markerRun), 5, markerRun);
+            PaintMarkerRun(marked, width - markerRun, height - 1, markerRun);
             // The marked bitmap is written back over the source file, so the conversion and the
             // comparison both use the altered picture.
             File.WriteAllBytes(source, SKImage.FromBitmap(marked).Encode(SKEncodedImageFormat.Png, 100).ToArray());
@@ -208,7 +219,8 @@
                         SKColor a = original.GetPixel(x, y), b = image.GetPixel(x, y);
                         // A tolerance of under 8 allows a 5-bit channel's step of 256 / 32 = 8.
                         // For example, 247 stored as 240 differs by 7 and passes.
-                        Assert.True(Math.Abs(a.Red - b.Red) < 8 && Math.Abs(a.Green - b.Green) < 8 && Math.Abs(a.Blue - b.Blue) < 8);
+                        Assert.True(Math.Abs(a.Red - b.Red) < 8 && Math.Abs(a.Green - b.Green) < 8 && Math.Abs(a.Blue - b.Blue) < 8,
+                            $"{extension} of {width}x{height}: pixel ({x}, {y}) is {b}, expected {a}");
                     }
             }
             // Both conversion directions report FileNotFound for a missing input, before any
@@ -216,5 +228,25 @@
             Assert.Equal(Error.FileNotFound, driver.ConvertImageToSoi("/nonexistent/a.png", soi));
             Assert.Equal(Error.FileNotFound, driver.ConvertSoiToImage("/nonexistent/a.soi", soi + ".png"));
         }
+
+        // Fills whole rows with colours that differ from pixel to pixel, so that no two
+        // neighbours in a row form a run.
+        private static void PaintColourBand(SKBitmap picture, int top, int rows)
+        {
+            for (var y = top; y < top + rows; y++)
+                for (var x = 0; x < picture.Width; x++)
+                {
+                    // A step of 40 per column and per row is well past the tolerance of the
+                    // comparison, so a shift by one pixel in either direction is noticed.
+                    var ramp = (x + y) * 40 % 256;
+                    picture.SetPixel(x, y, new SKColor((byte)ramp, (byte)(y * 4), (byte)(255 - ramp)));
+                }
+        }
+
+        // Paints pixels of the colour whose RGB565 value is the run marker 0xcafe.
+        private static void PaintMarkerRun(SKBitmap picture, int left, int y, int length)
+        {
+            for (var x = left; x < left + length; x++) picture.SetPixel(x, y, new SKColor(240, 92, 200));
+        }
     }
 }
